Choosing database sources does not survive reopening the dialog. When every source is chosen, Ok returns "Tutte", yet the dialog only understands "tutti" on the way in, so passing "Tutte" back shows no source marked. Sources whose names differ only in case cannot be restored separately, and an available name with stray spaces around it is never matched. A selection the dialog returns should come back marked when passed in again, so that nobody narrows it by accident. "tutti", lists in any case, skipping of unknown names, and the returned texts must stay as they are.

The dialog translates in two directions, and the two directions do not agree. On load it lowers and trims the client parameter and compares it with "tutti"; on Ok it writes "Tutte" when every row is marked or when none is. The words differ in their last letter, so the dialog cannot read its own answer for the most common choice of all. A caller that stores the result and hands it back the next time, which is probably how such a dialog is used, hits this straight away.

Take available sources A, B and C and the parameter "Tutte". At present the lowered text is "tutte", which is not "tutti", so it is split on commas into a single name, "Tutte". No source is called that, the name is skipped, and all three rows stay unmarked. Someone who wants to drop C finds nothing to untick, and ticking one row turns a choice of everything into a choice of one. With the new check the same parameter is recognised as the word for all, and A, B and C are all marked.

The second mismatch is in how a name finds its row. The lookup lowers both sides and takes the first hit, so with sources "db2" and "DB2" both names in the parameter "db2, DB2" land on the first row, and the second is never marked. Even "tutti" suffers, because it is expanded into a list of names that goes through the same lookup: "db2" gets marked twice and "DB2" not at all. Ok then counts one marked row out of two and no longer answers "Tutte".

The third is smaller. The name from the parameter is trimmed before the comparison, but the available name is only lowered. A source held as "DB2 " with a trailing space therefore never matches the name "DB2", although the comment at the top says names are trimmed. Trimming both sides closes that gap without touching what the dialog writes out.

The shortest cure for the first problem would be to return "tutti" instead of "Tutte". I reject it because whoever receives the result may well compare against the present word, and it may already be stored somewhere. Accepting both words on load is the compatible direction: it widens what is read and leaves what is written alone. I keep the two words as constants side by side, with the Ok branch and the load check sharing the one for "Tutte", so the writer and the reader cannot drift apart again.

For names I prefer an exact match after trimming and fall back to ignoring case only when there is none. Marking every row that matches without regard to case looks simpler, but it would turn a choice of "DB2" alone into both rows. With the exact match first, "db2, DB2" marks both rows, "DB2" marks only the second, and " db2" still finds "DB2" when that is the only candidate. The fallback keeps the present trimming and lowering, so lists typed in another case go on working. The one visible difference there is that "DB2" now picks its own row instead of an earlier "db2".

The word for all should not travel through names in the first place. I mark the rows directly in that case, which also covers two rows with exactly the same name, something no lookup by name could tell apart. I walk over a copied list while setting the flag, so that changing a row cannot disturb the enumeration if the collection reacts to it.

Some cases keep a meaning worth stating. Ok with no row marked still returns "Tutte", so reopening with that value now shows every row marked; this follows from the existing rule that none and all give the same answer. A single source that is really named "Tutte" would be read as all of them, just as one named "tutti" is today. An empty parameter still yields one empty name, which matches nothing unless a source itself has a blank name. The selected text on the entity still holds the parameter as it was passed. ManagerLocator exposes this manager as a property, and no public member changes, so that line is unaffected.

Tests should pin down that "Tutte", "tutte" and " Tutti " each mark every row, including with "db2" and "DB2" side by side, and that Ok then gives "Tutte" again. They should also check "DB2" alone against that pair, " db2" against a lone "DB2", a padded available name, and an unknown name in a list, which must be skipped while its neighbours are marked.

@@ -1,7 +1,8 @@
 /*
  * Multi-select dialog over database sources. On load it marks the sources named in the client
- * parameter, which is either a comma list or the word "tutti". On Ok it turns the marked rows back
- * into a comma-separated string. Names are trimmed and compared case-insensitively.
+ * parameter, which is either a comma list or one of the words "tutti" and "tutte". On Ok it turns
+ * the marked rows back into a comma-separated string, or into "Tutte". Names are trimmed; an exact
+ * match is preferred, otherwise they are compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class ChooseDBSourceManager : UIManagerBase
     {
+        // Ok returns AllSourcesResult; on load both words stand for every available source.
+        const string AllSourcesResult = "Tutte";
+        const string AllSourcesParam = "tutti";
+
         ModalCommand mServerCommand;
         public ChooseDBSourceEntity Entity => mEntity as ChooseDBSourceEntity;
 
@@ -19,6 +24,23 @@
         {
             base.OnInit();
             this.mServerCommand = CreateCommand<ModalCommand>();
+        }
+
+        private static string NormalizeName(string name) => name.Trim().ToLower();
+
+        private static bool IsAllSources(string text)
+        {
+            string word = NormalizeName(text);
+            return word == NormalizeName(AllSourcesParam) || word == NormalizeName(AllSourcesResult);
+        }
+
+        // An exact name wins, so "db2" and "DB2" stay apart. Otherwise " db2" matches "DB2".
+        private void MarkSource(string name)
+        {
+            var dbToCheck = Entity.AvailableDBSources.Where(a => a.DBSource.Trim() == name.Trim()).FirstOrDefault()
+                ?? Entity.AvailableDBSources.Where(a => NormalizeName(a.DBSource) == NormalizeName(name)).FirstOrDefault();
+            // Names that match no available source are skipped.
+            if (dbToCheck != null) dbToCheck.IsSelected = TempTableColumnIsSelected.Selected;
         }
 
         protected override void OnDataLoaded()
@@ -33,23 +55,21 @@
             }
 
             Entity.SelectedDBSources = this.ClientParam.ToString();
-            List<string> dbList = new List<string>();
-            // For example, " Tutti " matches after trimming and lowering, so every available
-            // source is marked.
-            if (Entity.SelectedDBSources.Trim().ToLower() == "tutti")
+            // For example, " Tutti " and "Tutte" match after trimming and lowering, so every
+            // available source is marked.
+            if (IsAllSources(Entity.SelectedDBSources))
             {
-                dbList = Entity.AvailableDBSources.Select(a => a.DBSource).ToList();
+                foreach (var source in Entity.AvailableDBSources.ToList())
+                {
+                    source.IsSelected = TempTableColumnIsSelected.Selected;
+                }
             }
             else
             {
-                dbList = Entity.SelectedDBSources.Split(',').ToList();
-            }
-
-            foreach (var item in dbList)
-            {
-                // Names that match no available source are skipped. " db2" matches "DB2".
-                var dbToCheck = Entity.AvailableDBSources.Where(a => a.DBSource.ToLower() == item.Trim().ToLower()).FirstOrDefault();
-                if (dbToCheck != null) dbToCheck.IsSelected = TempTableColumnIsSelected.Selected;
+                foreach (var name in Entity.SelectedDBSources.Split(','))
+                {
+                    MarkSource(name);
+                }
             }
         }
 
@@ -63,7 +83,7 @@
                 // Selecting no rows returns the same "Tutte" as selecting every row.
                 if (selectedDB.Count() == Entity.AvailableDBSources.Count() || selectedDB.Count() == 0)
                 {
-                    s = "Tutte";
+                    s = AllSourcesResult;
                 }
                 else
                 {
